A mail profile lets the user pick an outgoing connection type, but nothing in it says which settings that type depends on. A profile set to OAuth with no tenant, or to SMTP with port 0, looks just like a finished one, so the gap probably surfaces only when mail is sent. Callers should be able to ask a profile what is missing or unusable for its chosen type and get a readable message tied to each setting concerned. Saving unfinished profiles must keep working, and the stored codes and offered choices must stay as they are.

The profile holds settings for several ways of sending side by side: a server and port, and a tenant and client identifier. The choice between them is a short text code, and the list of possible values offers SMTP, SMTPSSL, EWS and OAUTH with a label for each. The codes exist only as literals inside that list, and nothing connects a code to the settings it relies on.

The cause of the gap is that every validation rule in the class is attached to one property at a time. A length limit can say that TenantId has at most 38 characters, but it cannot say that TenantId matters for OAUTH and is irrelevant for SMTP. That is a rule across properties, and the profile is the natural owner because it holds both the code and the values.

I want one method on the profile, CheckOutgoingSettings, which looks at the chosen type and returns a list of problems. ValidationResult fits as the element type: it comes from the data annotations namespace the class already uses, and it carries a message together with the names of the members concerned. A form can then mark the right field, while a service can simply join the messages.

The obvious alternative is to implement IValidatableObject or to write a conditional validation attribute. I decide against both, because validators pick those up on their own, and the data layer probably runs them on save. A half-filled profile that can be stored today would suddenly be refused, including old rows that someone opens only to change the signature. An explicit method leaves that decision with the caller, and its comment says so.

The rules should stay at what each type clearly cannot do without. SMTP and SMTPSSL need a server and a port. EWS needs a server, but I do not ask for a port, since the server value probably carries the whole address there. OAUTH needs TenantId and ClientId. I leave the user name out altogether: a relay may accept mail without a login, and a false complaint would make the whole check less trusted.

The passwords need care. The comment on the outgoing password says that NotMapped keeps it out of the database mapping, so a profile that has just been loaded may well hold null there even though a secret is kept elsewhere. Reporting it as missing would be wrong for such profiles. I therefore leave secrets out of the check and say so in that comment, so that nobody adds the rule later in good faith.

Port 0 is the other special value. Because of EmitDefaultValue false, a port of 0 is left out of serialized output, so a receiver cannot tell it from a port that was never entered. Treating 0 as missing matches that. As the property is a plain int, it can also hold -1 or 70000, neither of which is a usable port, so the check accepts only 1 to 65535 and uses one message for all of these cases.

Two examples show the difference. Take a profile with type SMTPSSL, a server filled in and port 0. Today the object simply holds those values and offers no way to learn that they do not add up. With the method, the list has one entry, naming Outgoing_Port, with the text "An outgoing port from 1 to 65535 is required for connection type SMTPSSL." Set the port to 465 and the list is empty.

Now take type OAUTH with TenantId null and ClientId made of three spaces. The result is two entries, TenantId first and ClientId second, because text made only of white space counts as missing. An empty server on the same profile produces nothing, since OAUTH does not look at it. A profile with no connection type at all also gives an empty list, whatever the other fields hold, because there is no chosen type to measure them against.

A code outside the offered four deserves an answer of its own. The property is an ordinary string, so it can hold something like "IMAP", and silence would read as approval. The method reports that case against OutgoingConnectionType itself. The comparison is exact, so "smtp" in lower case is unknown too; the offered values are upper case, and I would rather expose an odd value than guess how the sending code treats it.

Since the method and the list of choices now both depend on the codes, I give the four codes named constants and use them in both places. Their texts stay identical, because profiles are stored with them, and the labels and their order stay the same as well. Neither the constants nor the method carries a DataMember attribute, and under DataContract only marked members are serialized, so the wire format is unaffected. The header and the comments on the port and the tenant should mention the new check, as that is where a reader looks for such rules.

Tests should pin down each type once with everything present and once with each needed setting blank, checking the member names and their order. For the port, the values 0, 1, 65535 and 65536 cover both edges. Further cases are an unset type, an unknown code, and a profile with no password that still gives an empty list. One more test should compare the offered codes and labels with their literal texts, so that a later change to a constant cannot silently alter what is stored. Whether the sending code needs more for EWS than a server still has to be checked; if it does, the rule belongs in that one case.

@@ -2,7 +2,7 @@
  * Defines a mail account profile as a serializable directory entity, holding outgoing server
  * settings, tenant and client identifiers and a signature document. Code and OwnerId together form
  * the unique index IX_CodeUserId, so one code can repeat across owners but not within a single
- * owner.
+ * owner. CheckOutgoingSettings tells which settings the chosen connection type still lacks.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -17,6 +17,17 @@
     public class MailProfile : EntityDirectory
     {
         public static readonly string IncludeAll = "User";
+
+        /// <summary>
+        /// Codes offered for OutgoingConnectionType. Profiles are stored with these texts, so they
+        /// must not change.
+        /// </summary>
+        public const string ConnectionTypeSmtp = "SMTP";
+        public const string ConnectionTypeSmtpSsl = "SMTPSSL";
+        public const string ConnectionTypeEws = "EWS";
+        public const string ConnectionTypeOAuth = "OAUTH";
+
+        private const int MaxPort = 65535;
 
         [DataMember(EmitDefaultValue = false)]
         [Required]
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a port of 0 is left out of serialized output.
+        /// CheckOutgoingSettings therefore treats 0 as a port that was never entered.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Outgoing_Port { get; set; }
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// NotMapped keeps this value out of the entity's database mapping, so it is not stored as
-        /// a column here.
+        /// a column here. It can be null on a loaded profile, so CheckOutgoingSettings does not
+        /// report it as missing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(20)]
@@ -68,14 +81,17 @@
             get {
                 List<PossibleValue> vals = new List<PossibleValue>();
                 vals.Add(new PossibleValue("", "(none)"));
-                vals.Add(new PossibleValue("SMTP", "SMTP"));
-                vals.Add(new PossibleValue("SMTPSSL", "SMTP + SSL"));
-                vals.Add(new PossibleValue("EWS", "Exchange Web Services (On-Premise)"));
-                vals.Add(new PossibleValue("OAUTH", "Standard Protocol For Authorization (OAuth 2.0)"));
+                vals.Add(new PossibleValue(ConnectionTypeSmtp, "SMTP"));
+                vals.Add(new PossibleValue(ConnectionTypeSmtpSsl, "SMTP + SSL"));
+                vals.Add(new PossibleValue(ConnectionTypeEws, "Exchange Web Services (On-Premise)"));
+                vals.Add(new PossibleValue(ConnectionTypeOAuth, "Standard Protocol For Authorization (OAuth 2.0)"));
                 return vals;
             }
         }
 
+        /// <summary>
+        /// Needed together with ClientId when the connection type is OAUTH.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(38)]
         public string TenantId { get; set; }
@@ -97,6 +113,51 @@
         public byte[] SignatureRtfDocument { get; set; }
 
         /// <summary>
+        /// Lists the settings that are missing or unusable for the chosen connection type, each
+        /// with its property name in MemberNames. The list is empty when nothing is wrong or no
+        /// type is chosen. Validation on save does not run this, so unfinished profiles can be
+        /// stored.
+        /// </summary>
+        public List<ValidationResult> CheckOutgoingSettings()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(OutgoingConnectionType))
+                return problems;
+
+            switch (OutgoingConnectionType)
+            {
+                case ConnectionTypeSmtp:
+                case ConnectionTypeSmtpSsl:
+                    RequireText(problems, Outgoing_Server, nameof(Outgoing_Server), "An outgoing server");
+                    if (Outgoing_Port < 1 || Outgoing_Port > MaxPort)
+                        AddProblem(problems, nameof(Outgoing_Port), $"An outgoing port from 1 to {MaxPort} is required for connection type {OutgoingConnectionType}.");
+                    break;
+                case ConnectionTypeEws:
+                    RequireText(problems, Outgoing_Server, nameof(Outgoing_Server), "An outgoing server");
+                    break;
+                case ConnectionTypeOAuth:
+                    RequireText(problems, TenantId, nameof(TenantId), "A tenant id");
+                    RequireText(problems, ClientId, nameof(ClientId), "A client id");
+                    break;
+                default:
+                    AddProblem(problems, nameof(OutgoingConnectionType), $"'{OutgoingConnectionType}' is not a known connection type.");
+                    break;
+            }
+            return problems;
+        }
+
+        private void RequireText(List<ValidationResult> problems, string value, string memberName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                AddProblem(problems, memberName, $"{label} is required for connection type {OutgoingConnectionType}.");
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string memberName, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
+        /// <summary>
         /// A Name "Support" with Code "SUP" renders as "Support (SUP)".
         /// </summary>
         public override string ToString() => $"{Name} ({Code})";
